Right now the watcher only shows the countdown: it updates texts and a gauge and makes child blinks flash below one threshold. Nothing else in a scene can react when the countdown reaches a given point, so a half-time sound or a last-seconds prompt needs its own script polling the timer.

Let designers set up any number of points in the remaining time, each with inspector-assignable reactions that run as the countdown falls to that point. A point may be limited to one run, and scripts need `ResetCues()` to start a fresh round. Watchers without such points must behave as today.

The header describes what the component does each frame: it writes the remaining time, eases a fill, colours texts and the gauge, and starts child BlinkComponents once the value drops below warningFlashThreshold. All of that is display. The only thing tied to a particular moment of the countdown is the blinking, and it has one threshold and one kind of effect. A scene that wants a sound at half time has nothing here to attach it to.

The value needed for this is already in hand. The loop has timerProgress for the frame, and it uses it to colour otherTexts. Any other script wanting to know that the countdown has passed 0.5 would have to find the same timer, read it every frame and remember the previous reading. That is this component's job already, so the moments belong here.

I considered a single pair of events around warningFlashThreshold. That is smaller, but it ties every reaction to the point where the blinking begins, and half time and expiry would still be out of reach. A list of entries, each holding a point and a UnityEvent, covers the warning case and the others with the same code. UnityEvent also lets a designer wire the reaction in the inspector, which suits a component configured through public fields. It needs the UnityEngine.Events import.

The central question is when an entry runs. Testing only whether the value is at or below the point would run it on every frame after that. I want the moment of falling, so I compare two readings: the previous one must be above the point and the current one at or below it. With a point of 0.5 and readings 0.52, 0.49, 0.47, the present code just recolours the texts three times. With the new check the reaction runs at 0.49 and not at 0.47, because by then the previous reading is already below 0.5.

The inclusive side matters at the bottom of the range. If the check required the current value to be strictly below the point, a point of 0 could never run on a value that stops at 0, and the end of the countdown is an obvious thing to react to. With readings 0.01, 0, 0 and a point of 0, the reaction runs on the second reading only. This assumes RemainingTimerPercent really reaches 0 or goes under it at expiry, which is probably so but should be checked in the timer. The cost is at the other end: a point of 1 does not run for a countdown that starts at 1, since nothing was above it. I state that beside the field.

The first reading needs care. A timer that has not been started may report 0, or may already be part way down when the watcher begins. Running every entry above that value would give a burst of sounds on scene load. So the first reading only sets the baseline. I get this without a special number by remembering which timer the last reading came from: that reference starts out null, so the first reading never matches.

The same reference settles another case. targetTimer is a public field and can be pointed at a different timer during play. If the old one stood at 0.9 and the new one at 0.3, the difference between them is not time running down, and a point at 0.5 should stay quiet. Because the remembered timer differs, that frame becomes a new baseline as well.

A slow frame can pass several points at once. Going from 0.6 to 0.2 with entries at 0.5 and 0.25 satisfies both comparisons, so both run in that frame, in list order. Dropping one would lose a reaction that might matter to the game, and sorting would second-guess the order the designer chose. I note the list order in a comment, since it is the one thing a designer might not expect.

When the value rises, nothing runs, and the point becomes reachable again. For a restarted timer that is right: each countdown gets its half-time sound. It is less welcome when a player gains a little time, going from 0.24 to 0.3 and then back through 0.25, because a warning line would be spoken twice. An onlyOnce flag on the entry covers that choice. It is off by default, and it relies on a hasRun mark that is kept out of serialization so it never ends up in a scene.

Once such an entry has run, a new round needs a way to make it available again. Guessing a restart from a rise in the value would confuse a time bonus with a new round, so the game has to say so, through ResetCues. It clears the marks and also forgets the last reading. The second part matters when a round at 0.8 is cut short and the next one begins at 0.4: without it, that jump would look like a fall through 0.5. A crossing that has not been noticed yet when ResetCues is called is dropped, which seems right for a fresh start.

Reactions are arbitrary code, so the order inside the check counts. I store the new timer and reading before invoking anything, and set hasRun before each Invoke. A reaction that calls ResetCues then has its reset kept, because nothing afterwards overwrites it for that entry. I place the call after the otherTexts colouring, so the frame's display work is finished before outside code runs. A reaction that throws would probably still end the coroutine, and I leave that alone, because hiding a listener's failure is not this component's decision.

For existing users the list starts empty, so the check stores two fields and loops over nothing. The HUD tests set targetTimer, gaugeText, timeGauge and the two gradients on a GameTimeWatcher, and none of those names or types changes, so that setup still compiles and adds no reactions. The blink threshold stays separate from the new points. A designer who puts a point at the same 0.25 may see the reaction one frame before the flashing if a reading lands exactly on it, since the header describes flashing as starting below the threshold.

Tests should drive a timer through known readings and count invocations. The ones worth pinning down are a single run when falling through 0.5, no run on a first reading of 0.3, a run at exactly 0 for a point of 0, and both entries running in list order on a fall from 0.6 to 0.2. Beyond those, a second descent should run an ordinary entry again but skip an onlyOnce one until ResetCues is called, and switching targetTimer to one with a lower value should run nothing. The header comment should mention the new behaviour too, since it claims to summarise what happens every frame.

@@ -2,11 +2,13 @@
  * Every frame, shows a LucidTimer's state on UI. It writes the formatted remaining time to a text,
  * eases an Image's fill toward the RemainingTimerPercent value, colours texts and the gauge from
  * gradients at that value, and starts child BlinkComponents once the value drops below
- * warningFlashThreshold.
+ * warningFlashThreshold. It also runs the reactions of each entry in timeCues as the value falls to
+ * that entry's point.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using SolvoNix;
 using TMPro;
 
@@ -14,6 +16,24 @@
 
 {
 
+    // One point in the countdown that other objects can react to, such as a sound at half time.
+    [System.Serializable]
+    public class TimeCue
+    {
+        // On the same scale as warningFlashThreshold. A cue at 0 runs when the countdown ends. A cue
+        // at 1 does not run for a countdown that starts at 1, because the value never falls to it.
+        [Range(0f, 1f)]
+        public float remaining = .5f;
+
+        // When set, the cue runs a single time and then stays quiet until ResetCues is called.
+        public bool onlyOnce;
+
+        public UnityEvent onReached = new UnityEvent();
+
+        [System.NonSerialized]
+        public bool hasRun;
+    }
+
     [HideInInspector]
     public bool watchTimer = true;
 
@@ -43,7 +63,15 @@
     [Range(0f, 1f)]
     public float warningFlashThreshold = .25f;
 
+    [Header("Time Cues")]
+    public List<TimeCue> timeCues = new List<TimeCue>();
+
     private BlinkComponent[] blinks;
+
+    // The timer and value of the last reading, used to notice when the value falls to a cue. A null
+    // cueTimer means that there is no reading to compare with yet.
+    private LucidTimer cueTimer;
+    private float cueProgress;
 
     void Start ()
 
@@ -62,6 +90,48 @@
 
         StartCoroutine(WatchRoundTimer(.25f));
 
+    }
+
+    // Call this when a new round begins. Cues marked onlyOnce can run again, and the next reading is
+    // taken as a starting point, so the jump from the old round to the new one runs no cue.
+    public void ResetCues()
+    {
+        cueTimer = null;
+
+        for (int i = 0; i < timeCues.Count; i++)
+        {
+            timeCues[i].hasRun = false;
+        }
+    }
+
+    void RunCues(float timerProgress)
+    {
+        // The first reading of a timer has nothing to be compared with. This also covers
+        // targetTimer being switched to another timer during play.
+        bool firstReading = cueTimer != targetTimer;
+        float previousProgress = cueProgress;
+
+        // Stored before any reaction runs, so that a reaction may call ResetCues.
+        cueTimer = targetTimer;
+        cueProgress = timerProgress;
+
+        if (firstReading)
+        {
+            return;
+        }
+
+        // A long frame can pass several cues. They all run, in list order.
+        for (int i = 0; i < timeCues.Count; i++)
+        {
+            TimeCue cue = timeCues[i];
+            bool reached = previousProgress > cue.remaining && timerProgress <= cue.remaining;
+
+            if (reached && !(cue.onlyOnce && cue.hasRun))
+            {
+                cue.hasRun = true;
+                cue.onReached.Invoke();
+            }
+        }
     }
 
     IEnumerator WatchRoundTimer(float tick)
@@ -130,6 +200,9 @@
                         otherTexts[i].color = textGradient.Evaluate(timerProgress);
                     }
                 }
+
+                // Cues come last, so the display is up to date when their reactions run.
+                RunCues(timerProgress);
             }
             yield return null;
         }
